When the exit-unlock test fails, its unlock and cutaway checks report only "expected True, got False". Nothing says how many kills were counted, which camera was active, or what the HUD showed. These steps depend on frame timing and static counters that carry over between tests, so a failure should print the level state it was checking. That would make it clear whether a counter, the camera or the timing was wrong.

The exit-unlock test sets GameStatus.enemiesKilled to 1 and then 2 and steps frames. It then checks level.unlocked, exit.activeSelf, goal.activeSelf and LevelStatus.pauseMenu.hideGUI with bare Assert.True and Assert.False. If the controller misses the kill count or unlocks a frame late, the xUnit output says only that a boolean had the wrong value. The state behind the result goes unreported: kills against enemies on the level, the unlock flag, the current camera and the info text. The one-shot audio check is weaker still. It calls GameObject.Find("One shot audio").audio directly, so a missing object shows up as a NullReferenceException, not as a failed check.

I will give LevelScene one helper that formats the counters and flags the level controller works from. It covers enemies killed over enemies on the level, bosses, items, level and negative score, level.unlocked, level.gate.gateUsed, the name of LevelStatus.currCamera, the pause menu's hideGUI and gameOver, and info.text. The unlock and cutaway checks then pass that string as the userMessage in xUnit's Assert.True and Assert.False overloads. Assert.Equal and Assert.Same in xUnit take no message, and their failures already print both values, so I leave those alone. A single helper suits this better than hand-written messages at each assert, because TriggerTests also derives from LevelScene and can reuse it.

The helper reads the static level and info, so it is only meaningful after Level has run. The two intro tests that call Load directly must not use it. The current camera and the pause menu can be null, so both are guarded; the camera prints as "none". level.gate is non-null in any Level scene, since some setup delegates assign into it without creating it first. The one-shot lookup moves into a local. A new check asserts that the local is not null and adds the state to its message, and the audio.isPlaying check stays as it was. Every existing condition keeps its meaning. The only differences are the message text on failure and a clear failure in place of the null dereference.

Take an example. Suppose the unlock lags a frame and Assert.True(level.unlocked) fails after enemiesKilled = 2 and one frame. Today the output is only xUnit's generic "Assert.True() Failure". With the helper, the message starts "enemies 2/2, bosses 0/0, items 0/0" and carries "unlocked False" and the camera name. That shows at once that the count arrived but the check did not fire, which is different from a count that never arrived. The enemies-on-level figure is probably 2 here, because the test passes l.enemiesOnLevel = 2 and the third-person test shows a given enemiesOnLevel carries through. Another example: if the cutaway ends early, the second hideGUI check fails. The message then names the camera that took over instead of "Unlock camera".

Passing runs behave the same, since no condition changes. This is the reason to attach the state to existing checks and not to add new pass/fail cases. The one new assertion, that the one-shot object exists, only turns a crash into a labelled failure.

@@ -62,6 +62,24 @@
 	}
 
 	/// <summary>
+	/// Describes the counters and flags the level controller works from, for assertion messages,
+	/// so a failing check shows which count, camera or HUD state was off. Only valid after Level.
+	/// </summary>
+	protected static string LevelState()
+	{
+		return string.Format("enemies {0}/{1}, bosses {2}/{3}, items {4}/{5}, score {6}, negative {7}, unlocked {8}, gate used {9}, camera {10}, hideGUI {11}, gameOver {12}, info \"{13}\"",
+			GameStatus.enemiesKilled, GameStatus.enemiesOnLevel,
+			GameStatus.bossesKilled, GameStatus.bossesOnLevel,
+			GameStatus.itemsFound, GameStatus.itemsOnLevel,
+			GameStatus.levelScore, GameStatus.negativeScore,
+			level.unlocked, level.gate.gateUsed,
+			LevelStatus.currCamera == null ? "none" : LevelStatus.currCamera.name,
+			LevelStatus.pauseMenu != null && LevelStatus.pauseMenu.hideGUI,
+			LevelStatus.pauseMenu != null && LevelStatus.pauseMenu.gameOver,
+			info.text);
+	}
+
+	/// <summary>
 	/// Makes a disabled spawner of type T that is set up to spawn number copies of enemy but never
 	/// runs.
 	/// </summary>
@@ -170,22 +188,24 @@
 		GameStatus.enemiesKilled = 1;
 		Host.Frames(5);
 		// One kill of two is not enough to unlock.
-		Assert.False(level.unlocked);
+		Assert.False(level.unlocked, LevelState());
 		GameStatus.enemiesKilled = 2;
 		Host.Frames(1);
-		Assert.True(level.unlocked);
+		Assert.True(level.unlocked, LevelState());
 		// Unlocking deactivates the exit gateway and activates the goal.
-		Assert.False(exit.activeSelf);
-		Assert.True(goal.activeSelf);
+		Assert.False(exit.activeSelf, LevelState());
+		Assert.True(goal.activeSelf, LevelState());
 		Assert.Equal("Exit Unlocked", info.text);
-		Assert.True(GameObject.Find("One shot audio").audio.isPlaying);
+		GameObject shot = GameObject.Find("One shot audio");
+		Assert.True(shot != null, "no One shot audio object after unlocking; " + LevelState());
+		Assert.True(shot.audio.isPlaying);
 		// The unlock shot switches to the unlock camera and hides the HUD until the player
 		// confirms.
 		Assert.Same(unlockCam, LevelStatus.currCamera);
-		Assert.True(LevelStatus.pauseMenu.hideGUI);
+		Assert.True(LevelStatus.pauseMenu.hideGUI, LevelState());
 		Host.Frames(60);
 		// The cutaway has no time limit; it is still showing 60 frames later.
-		Assert.True(LevelStatus.pauseMenu.hideGUI);
+		Assert.True(LevelStatus.pauseMenu.hideGUI, LevelState());
 		Host.Press("return");
 		Host.Frames(2);
 		Assert.False(LevelStatus.pauseMenu.hideGUI);
